A sale being invoiced can come from the till, an external device, a delivery board or a table exchange, but the shared invoice state only says whether it counts as an external device order. When that answer is no, a step cannot tell which of the other cases it has without recombining the board, window and device flag itself. A table exchange is also recognised only while its own window is the context window, so one run without it passes as a device order. Steps need one clear origin, and callers a way to declare a table exchange. Existing callers must get the same answers as today.

The invoice state holds the raw facts about a sale's source: `FromExternalDevice`, the board behind `IsDelivery`, and `ContextWindow`. The only place that combines them is `FromXDOrders`, which is true when the device flag is set, the board is not a delivery board and the window is not an `ExchangeTableWT`. That is a fair yes or no for one question, but its no covers three different situations. A till sale, a delivery and a table exchange all come out as false, and a step that cares about the difference has to rebuild the rule.

The second problem is how a table exchange is detected. The only evidence is the runtime type of the window. If a device triggers an exchange and the caller has no window to pass, or passes a different one, the type test fails and the sale is classed as a plain device order. The caller cannot correct this. Passing an exchange window merely to get the right class is no remedy either, because `ContextWindow` has other readers: the step that checks document limits tests it against null, so a window supplied as a marker would affect more than the classification.

I want one property that names the origin, backed by a small enum with `Till`, `ExternalDevice`, `Delivery` and `TableExchange`. More booleans beside `FromXDOrders` would be the smaller step, but they would leave readers to work out which combinations are possible and which one wins. An enum gives exactly one answer per sale. I compute it on each read instead of storing it, since the board, the window and the device flag are all plain settable properties, and a stored value could go stale when one of them is assigned later.

For table exchanges I add `IsTableExchange`, which a caller may set. Behind it is a nullable bool: while nothing is assigned, the window type decides as it does now, and once a value is assigned that value wins. I considered a plain bool combined with the window test by an or, but then assigning false would have no effect while the exchange window is present, which is a poor surprise for a settable property. With the nullable field, both true and false mean what they say.

Precedence has to be fixed, because the conditions overlap. A delivery board comes first, then a table exchange, and only then does the device flag separate a device order from a till sale. For sales from a device this follows the order in which the present expression applies its exclusions. It also means that a delivery entered at the till reports `Delivery`, which is the useful answer, because the board says more about the sale than the machine it was typed on.

Some concrete values, with the delivery threshold at 1000. A device sale on board 12 with no window gives `FromXDOrders` true today, and afterwards it is still true with an origin of `ExternalDevice`. The same sale with an `ExchangeTableWT` as its window gives false before and after, and the origin is `TableExchange`. The case that gains is a device exchange on board 12 with no window: today it can only yield true, whereas with `IsTableExchange` set to true it yields false and reports `TableExchange`. Board 1000 from a device is false in both versions, with origin `Delivery`.

There is one trap in rewriting `FromXDOrders` on top of the origin. The present expression tests `FromExternalDevice` first, so a till sale gets its answer without `Board` being touched. The origin has to look at the board even for a till sale, so comparing the origin alone would make `FromXDOrders` fail for a till sale whose board is not assigned yet. I therefore keep the device flag as the first operand. The origin itself needs a board, just as `IsDelivery` does.

Nothing else has to change for this to work. Steps such as the mailing one that test `FromXDOrders`, and the cashier validation that tests `FromExternalDevice`, keep the names and meanings they rely on, and callers that never assign `IsTableExchange` keep the window test. I document `FromExternalDevice` as well, because it stays true for deliveries and exchanges started on a device and is easily mistaken for the origin.

A test should pin the origin for each of the four cases, including a till sale on a delivery board and a device sale that is both a delivery and an exchange, where delivery must win. It should check that an assigned `IsTableExchange` overrides the window in both directions and that leaving it unassigned follows the window. Finally, it should read `FromXDOrders` with the device flag off and no board, and expect false, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Shared invoice state handed to the engine's Setup, which registers it under its own type so
  * every step can fetch it with GetProperties. It carries the database context, board, user,
- * payment data, document type and series. It also holds flags that decide which steps act. The
+ * payment data, document type and series. It also holds flags that decide which steps act, and
+ * derives the origin of the sale from the board, the window and the device flag. The
  * engine replaces DbContext with a clone during Setup.
  */
 using Gtk;
@@ -17,6 +18,21 @@
 
 namespace XRest.LR_Business.InvoiceGeneration
 {
+	/// <summary>
+	/// Where the sale being invoiced comes from. Each sale has exactly one origin.
+	/// </summary>
+	public enum InvoiceSaleOrigin
+	{
+		/// <summary>Ordinary sale closed at the till.</summary>
+		Till,
+		/// <summary>Order sent by an external device, neither delivery nor table exchange.</summary>
+		ExternalDevice,
+		/// <summary>Sale on a delivery board, whatever machine started it.</summary>
+		Delivery,
+		/// <summary>Sale made while exchanging tables, whatever machine started it.</summary>
+		TableExchange
+	}
+
 	public class XRestInvoiceProperties : IInvoiceProperties, IInvoiceStepProperties
 	{
 		public DbUniversal DbContext { get; set; }
@@ -26,6 +42,10 @@
 		public UserBE User { get; set; }
 		public PaymentTypeBE PaymentTypeBE { get; set; }
 
+		/// <summary>
+		/// Says only that an external device started the sale. It is also true for deliveries and
+		/// table exchanges started there; use SaleOrigin to tell them apart.
+		/// </summary>
 		public bool FromExternalDevice { get; set; }
 		public int Terminal { get; set; }
 		public int PaymentModeId { get; set; }
@@ -43,6 +63,18 @@
 
 		public Window ContextWindow { get; set; }
 
+		private bool? _isTableExchange;
+
+		/// <summary>
+		/// Whether the sale belongs to a table exchange. Until a value is assigned, the type of
+		/// ContextWindow decides; an assigned value wins over the window.
+		/// </summary>
+		public bool IsTableExchange
+		{
+			get { return _isTableExchange ?? (ContextWindow is ExchangeTableWT); }
+			set { _isTableExchange = value; }
+		}
+
 		public XConfigDocumentsTypesBE DocumentType { get; set; }
 		public XConfigDocumentsSeriesBE DocumentSeries { get; set; }
 
@@ -59,11 +91,31 @@
 			get { return Board.Id >= GlobalVars.GlobalDeliveryBoard; }
 		}
 
+		/// <summary>
+		/// Worked out on each read, because the board, the window and the device flag can all be
+		/// assigned later. It needs a board, as IsDelivery does.
+		/// </summary>
+		public InvoiceSaleOrigin SaleOrigin
+		{
+			get
+			{
+				// A delivery board wins over a table exchange, and both win over the device flag.
+				if (IsDelivery)
+					return InvoiceSaleOrigin.Delivery;
+
+				if (IsTableExchange)
+					return InvoiceSaleOrigin.TableExchange;
+
+				return FromExternalDevice ? InvoiceSaleOrigin.ExternalDevice : InvoiceSaleOrigin.Till;
+			}
+		}
+
 		public bool FromXDOrders
 		{
-			// External device orders exclude delivery boards and sales made from ExchangeTableWT.
+			// External device orders exclude delivery boards and table exchanges.
 			// Steps use this to skip list refreshes or choose non-interactive requesters.
-			get { return FromExternalDevice && !IsDelivery && !(ContextWindow is ExchangeTableWT); }
+			// The device flag is tested first so that a till sale is answered without a board.
+			get { return FromExternalDevice && SaleOrigin == InvoiceSaleOrigin.ExternalDevice; }
 		}
 
 		public bool AllowVatRequest { get; set; }
